Writing a text area's value leaves no diagnostic record, so when a page does not react, nobody can tell whether events were raised or which ones. Each value write should leave a trace entry giving the route taken, text length and event strings, but never the text itself.

The value of the element is written in three ways: the Text setter with event strings from GetHtmlEvents, the Text setter with a plain assignment when events are disabled, and SetValue with its own event lists. All three end in the same "value" property and none records anything. If a page ignores the new text, the first question is which route ran and with what events, and today that takes a debugger to answer. CLASS_NAME already sits there as a natural category for such output.

I want one small private helper that all three routes call, so the entries share a format and can be compared. System.Diagnostics.Trace is enough, since it needs no new dependency and lets the host decide where output goes. The entry carries only the length of the text, because a text area may well hold personal data. I also leave out the element's name, since fetching it would mean another read from the target just for logging.

The entry is written before the property write, so a write that throws still leaves its route behind. In SetValue the converted text and both formatted strings go into locals, so what is traced is exactly what is sent and nothing is converted twice. I keep the cast of Element first there, so a wrong target still fails before conversion, as it does now; that failure leaves no entry, but the InvalidCastException explains itself. The comment on the direct branch says only the assignment happens, which stops being true and needs rewording.

With events disabled, setting Text to "abc" assigns it silently today; afterwards it assigns the same value and traces "Set_Text direct: length=3, events=[], event2Events=[]" under the TextArea category. Setting Text to null on that branch still passes null on, and the entry says length=null rather than failing on Length. A test should attach a trace listener, check one entry per write for each route, check that the text never appears in it, and confirm that the target receives the same value and event strings as before.

@@ -36,6 +36,16 @@
         /// Contains the name of this class.
         /// </summary>
         private const string CLASS_NAME = "TextArea";
+
+        /// <summary>
+        /// Traces a write to the element's value. Only the length of the text is reported, because
+        /// the text itself may hold user data.
+        /// </summary>
+        private static void TraceValueWrite(string route, string value, string events, string event2Events)
+        {
+            string length = value == null ? "null" : value.Length.ToString();
+            System.Diagnostics.Trace.WriteLine($"{route}: length={length}, events=[{events}], event2Events=[{event2Events}]", CLASS_NAME);
+        }
         #endregion
 
         /// <summary>
@@ -119,12 +129,14 @@
                     // "value" property; the direct cast throws InvalidCastException if Element is
                     // not a VirtualHtmlElementTarget.
                     GetHtmlEvents(out events, out event2Events, "TextArea.Set_Text");
+                    TraceValueWrite("Set_Text with events", value, events, event2Events);
                     ((VirtualHtmlElementTarget)Element).SetStringPropertyWithEvents("value", value, events, event2Events);
                 }
                 else
                 {
-                    // With events disabled only the property assignment happens, and no event
+                    // With events disabled the value is assigned directly, and no event
                     // strings are built.
+                    TraceValueWrite("Set_Text direct", value, null, null);
                     TextAreaElement.Value = value;
                 }
             }
@@ -284,7 +296,12 @@
             // strings through ToFormattedString. The value passes through
             // ConvertHelper.SafeConvert<string> before it is written to "value".
             var event2List = new HtmlEvent2List { HtmlEvent2.input, HtmlEvent2.change, HtmlEvent2.keyup, HtmlEvent2.blur, HtmlEvent2.focusout };
-            ((VirtualHtmlElementTarget)Element).SetStringPropertyWithEvents("value", ConvertHelper.SafeConvert<string>(value), eventList.ToFormattedString(), event2List.ToFormattedString());
+            var target = (VirtualHtmlElementTarget)Element;
+            string text = ConvertHelper.SafeConvert<string>(value);
+            string events = eventList.ToFormattedString();
+            string event2Events = event2List.ToFormattedString();
+            TraceValueWrite("SetValue", text, events, event2Events);
+            target.SetStringPropertyWithEvents("value", text, events, event2Events);
         }
 
         #endregion
